The private ValidatePatientCredentials method takes a bare true or false for its onlyUserName parameter. At the three call sites that literal says nothing about which blank credentials are rejected, and inside the method the flag is only ever read negated. Misreading it is easy, and a swapped value would still compile. Please make each call state which credentials must be filled in, and let the blank check read without the negation. This is a readability change only: public signatures, results, the exception for blank input and its exact message text must stay as they are.

The private ValidatePatientCredentials method serves three public entry points. Two of them pass false as the third argument, and ValidatePatientUserName passes true. At those calls a reader sees UserWebFKeyType.PatNum, then a naked literal, then out user. The enum argument explains itself, but the literal does not, so one has to go to the private signature to learn that it means onlyUserName. The compiler would accept either literal in any of the three places, so a swapped value would have to be caught by eye.

Inside the method the flag is awkward for a second reason. Both conditions that use it write !onlyUserName, because what the code really wants to know is whether the password is required too. The blank check therefore reads as "not only the user name, and the password is empty", which the reader has to turn around mentally. The parameter is named after the exceptional case, while the code branches on the normal one.

I want the argument to name the requirement itself, in the same way as the UserWebFKeyType argument beside it. A private nested enum, RequiredCredentials, with the values UserNameAndPassword and UserNameOnly does that. Each call then states its own rule, and a bool no longer compiles in that position. I put UserNameAndPassword first so that the enum's default value is the one that demands both fields. The enum stays private because only this class chooses between the two modes, and nothing outside needs to learn the name.

The smaller alternative is a named argument, onlyUserName: false. It would help at the calls, but it keeps the inverted sense, and nothing would stop the next call from dropping the name again. Another option is to move the blank check out of the private method and let each public method run its own variant. That removes the parameter altogether, but it repeats the check across entry points and separates it from the user = null assignment that now precedes it. One shared method with a descriptive argument disturbs less. Within it, a local isPasswordRequired, computed once from the enum, gives both conditions a positive name.

Take the user name "jdoe" with an empty password. Through ValidatePatientCredentials, onlyUserName is false today, so !onlyUserName is true, the password comparison is true and the blank branch is entered. With the enum, isPasswordRequired is true and the same branch is entered. Through ValidatePatientUserName, onlyUserName is true today, so the second operand is false, and "jdoe" is not blank, so the branch is skipped. With UserNameOnly, isPasswordRequired is false and the branch is skipped as well.

The message needs care, because the flag also decides whether "and" is appended to it. For a user name of three spaces, the text starts as "Credentials: Username, Password" in both modes, and becomes "Credentials: Username, Passwordand" only when the password is required. That wording is clumsy, but a caller may show or compare it, so I leave the string building alone and swap only its condition. The order of evaluation stays too: the user name is trimmed and compared first, so a null Username still fails at Trim() before the password is considered. The assignment user = null remains the first statement, so the out argument is already cleared when the blank branch is reached.

The callers for blobs, CCDs, email messages and the patient portal use the public overloads with an out argument, and one portal path uses ValidatePatientUserName. Those signatures do not move, so nothing has to change there. A test should pin down four cases through the public methods: a blank user name and an empty password, each in both modes. It should compare the full exception text where one is thrown, and confirm that an empty password in the user-name-only mode does not raise the blank-credentials exception. Those cases would expose an inverted mapping between the enum and isPasswordRequired, which is the one real mistake this change could introduce.

@@ -9,17 +9,33 @@
     class UserWebs
     {
 
+        /// <summary>
+        /// Says which credentials must be non-blank before the user is looked up.
+        /// </summary>
+        private enum RequiredCredentials
+        {
+            /// <summary>
+            /// A blank user name or a blank password raises the blank-credentials exception.
+            /// </summary>
+            UserNameAndPassword,
+
+            /// <summary>
+            /// Only a blank user name raises the blank-credentials exception.
+            /// </summary>
+            UserNameOnly
+        }
+
         //Validates the authenticity of the username and password against users in the database, pass through if successful
         public static bool ValidatePatientCredentials(Credentials credentials)
         {
             UserWeb user = null;
-            return ValidatePatientCredentials(credentials, UserWebFKeyType.PatNum,false, out user);
+            return ValidatePatientCredentials(credentials, UserWebFKeyType.PatNum, RequiredCredentials.UserNameAndPassword, out user);
         }
 
         //Validates the specified username and password against user credentials in the database, returns true or false and the web user on success. 
         public static bool ValidatePatientCredentials(Credentials credentials, out UserWeb user)
         {
-            return ValidatePatientCredentials(credentials, UserWebFKeyType.PatNum, false, out user);
+            return ValidatePatientCredentials(credentials, UserWebFKeyType.PatNum, RequiredCredentials.UserNameAndPassword, out user);
         }
 
         /// <summary>
@@ -28,20 +44,22 @@
         /// </summary>
         public static bool ValidatePatientUserName(Credentials credentials, out UserWeb user)
         {
-            return ValidatePatientCredentials(credentials, UserWebFKeyType.PatNum, true, out user);
+            return ValidatePatientCredentials(credentials, UserWebFKeyType.PatNum, RequiredCredentials.UserNameOnly, out user);
         }
 
 
         //Validates the specified username and password against user credentials in the database, returns true or false and the web user on success. 
-        private static bool ValidatePatientCredentials(Credentials credentials, UserWebFKeyType fkeyType, bool onlyUserName, out UserWeb user)
+        //The requiredCredentials argument affects only the blank check and the text of the exception that it throws.
+        private static bool ValidatePatientCredentials(Credentials credentials, UserWebFKeyType fkeyType, RequiredCredentials requiredCredentials, out UserWeb user)
         {
             user = null;
+            bool isPasswordRequired = requiredCredentials == RequiredCredentials.UserNameAndPassword;
             // The user name is trimmed before the blank check but the password is not, so a
             // password of only spaces passes this check.
-            if (credentials.Username.Trim() == "" || (!onlyUserName && credentials.Password == ""))
+            if (credentials.Username.Trim() == "" || (isPasswordRequired && credentials.Password == ""))
             {
                 string errStr = "Credentials: Username, Password";
-                if (!onlyUserName)
+                if (isPasswordRequired)
                 {
                     errStr += "and";
                 }
